The strip can only be toggled. An owner that needs it definitely open, or definitely closed, has to check the state first and then toggle. This matters when another panel opens and the strip should shut only if it is showing. A call that asks for one direction and is ignored when the strip is already going that way is wanted.

Today the only public method that toggles the strip is OnActivate. It switches on m_currState and flips the direction. Hidden, ButtonsDisappearing and RollingIn go to RollingOut. RollingOut, ButtonsAppearing and Idle go to ButtonsDisappearing. A caller that wants "closed" but does not know the current state can easily get it wrong. For example, if it calls OnActivate while the strip is Hidden, the strip rolls out instead. Callers could go through GetState and SetState themselves, but that spreads the transition rules across every owner.

I want two entry points, Open and Close, each guarded by the same state groups OnActivate already uses. Open calls SetState(State.RollingOut) only from Hidden, ButtonsDisappearing or RollingIn. Close calls SetState(State.ButtonsDisappearing) only from RollingOut, ButtonsAppearing or Idle. Going straight through SetState, and not through OnActivate, keeps each method readable on its own, and the resulting transitions are the same ones OnActivate makes. OnActivate itself stays exactly as it is, so the existing toggle behaviour is unchanged. I also update the header comment, which currently says OnActivate is the way to open or close.

The guards matter for more than convenience. If Open reentered RollingOut from ButtonsAppearing, the strip would replay the roll-out sound and compute a zero timer. The next update would then send every button back into PrepDelay. If Close entered ButtonsDisappearing while Hidden and before the first roll-out, the RollingIn case would divide the tape height by an m_origSize.y that is still zero. So both methods are deliberately no-ops in the states where the strip is already heading, or already is, where the caller wants it.

Here are two examples. In Idle, calling OnActivate today closes the strip, whereas Open does nothing and the strip stays Idle. In RollingIn at 30 of 100 units with timeToRollOut 2, Open enters RollingOut with a 1.4 second timer, just as OnActivate does. A test should pin down that Close on a fresh Hidden strip leaves it Hidden with the tape hidden. It should also check that Open during ButtonsAppearing does not change any button's state, and that Open from RollingIn resumes from the current height.

@@ -4,7 +4,8 @@
  * shrinks the tape. SetStats has to be called first to supply the timings and sounds and to give
  * each button its stagger delay. The owner calls OnUpdate every frame to drive both the buttons
  * and the strip's state machine, and calls OnActivate to open or close the strip. OnActivate also
- * reverses a roll that is still in progress.
+ * reverses a roll that is still in progress. Open and Close ask for one direction only and do
+ * nothing if the strip is already open or heading that way.
  */
 using System;
 using System.Linq;
@@ -278,4 +279,26 @@
             default: Debug.LogError("Unknown/unsupported state encountered!"); break;
         }
     }
+
+    public void Open()
+    {
+        // Only starts rolling out from the states OnActivate would roll out from.
+        if (m_currState == State.Hidden ||
+            m_currState == State.ButtonsDisappearing ||
+            m_currState == State.RollingIn)
+        {
+            SetState(State.RollingOut);
+        }
+    }
+
+    public void Close()
+    {
+        // Only starts closing from the states OnActivate would close from.
+        if (m_currState == State.RollingOut ||
+            m_currState == State.ButtonsAppearing ||
+            m_currState == State.Idle)
+        {
+            SetState(State.ButtonsDisappearing);
+        }
+    }
 }
